Form2 carries a component container field and a Dispose override that never do anything, because nothing is ever put into that container. The help dialog should lose this dead disposal code and still release itself and its controls exactly as it does today.

Right now Form2 declares a private `components` field that starts as null. The `Dispose( bool disposing )` override only checks, when `disposing` is true, whether `components` is non-null before calling `components.Dispose()`, and then always calls `base.Dispose( disposing )`. As far as I can tell, nothing in the form ever assigns that field. The button and list box are probably added to `Controls` and not to a container. So the null check always fails and the override does nothing beyond what `Form.Dispose(bool)` already does. It is leftover boilerplate that makes the dialog look as if it owned extra resources.

I could make the field meaningful instead, by creating a container in the constructor and registering components in it. But the form has no timers, tooltips or other non-control components to put there. Its two controls are already released by the base class through the controls collection. So that would add machinery and still do nothing. Removing the field and the override is the honest simplification. The unused `System.ComponentModel` using can stay. It does no harm, and the designer method never refers to that type.

Behaviour stays the same on both disposal paths. An explicit dispose today calls `Dispose(true)`: the null check fails and `base.Dispose(true)` runs. Afterwards `Form.Dispose(true)` runs directly, with the same effect. The finalizer path calls `Dispose(false)`, which today skips the block and calls `base.Dispose(false)`. Afterwards the base method is reached directly. The public `Dispose()` that callers and tests use is inherited from `Component` and keeps its signature. So `new Form2()` in the program and in the tests still compiles and behaves as before.

A test should create a Form2, call `Dispose()`, and check that `IsDisposed` is true for the form and for its child controls. That confirms the base class still takes care of everything once the override is gone.

@@ -11,7 +11,6 @@
 {
 	public class Form2 : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ListBox listBox1;
 
@@ -20,19 +19,6 @@
 
 			InitializeComponent();
 
-		}
-
-		/// <summary>
-		/// Frees the component container only on an explicit dispose, not during finalization.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-					components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
